On a machine with many besoins, the task detail's besoins tab is one long scrolling list with no way to find a line. You cannot tell how many besoins the task takes without scrolling through every line. We want a small band above the list. It should narrow the lines to those whose libellé contains some text, ignoring case and accents. It should optionally show only the besoins the task takes, and it should always show how many are taken out of the total. Filtering must only hide lines; saving must still handle every besoin.

Today the control holds a single FlowLayoutPanel, flp_Besoins, docked to fill the whole control. Charger builds one ctlBesoinDetail per besoin returned by the machine's Liste_Besoins_Associes() and adds them all in machine order. Actualise_Affichage then reloads each line from the task: whether the task has the besoin (w_BesoinTache.EstCharger), and the quantity, which is the forced one or the machine's. There is nothing else on the tab. For a machine with a dozen besoins, the user scrolls and reads every libellé to find one. To learn how many besoins the task actually takes, they have to count checked lines by eye.

What I want is a header band docked above the list with three elements. A text box filters on the libellé. A check box keeps only the besoins the task takes. A label reads "n besoin(s) pris sur total". These are plain WinForms controls from the namespaces the file already imports. Point and ContentAlignment come from System.Drawing, which is already in the usings. The label texts go through _oBag.Local.GetText(Asy.Id_Res, null, …), the same way "imposée" is localised today. That is why the header is built after _oBag is assigned in the constructor. The constructor is still called with a bag and a planning (frmDetailTache does exactly that), so its signature stays as it is.

Docking order matters. flp_Besoins is added to Controls first, and the header panel goes in after it with DockStyle.Top. WinForms docks the later-added control first, so the band takes the top strip and the list fills what remains. Inside the band, the text box and the check box sit at fixed positions, and the counter label docks to the right. This needs no layout container beyond a Panel.

The core is one private method that walks _lstLignes once. For each line it computes two things. The first is whether the libellé contains the trimmed filter text. The second is whether the line passes the "pris seulement" box, which holds when the box is unchecked or when w_Ligne.Active is true. The line's Visible is set to the conjunction of both. The same pass counts the active lines, and the label is written with that count and _lstLignes.Count. I wrap the loop in SuspendLayout/ResumeLayout on flp_Besoins. Toggling Visible on many children would otherwise relayout the panel once per line on every keystroke.

For the text test I want "eau" to find "Eau chaude" and "tache" to find "Tâche de nettoyage". The libellés are French, so a plain case-insensitive ordinal match is not enough. CompareInfo.IndexOf with IgnoreCase | IgnoreNonSpace on the current culture handles both. That needs a using for System.Globalization. I treat a null libellé as empty so the call cannot throw. An empty filter after Trim() matches everything.

Where to apply the filter follows from where the line states change. Actualise_Affichage is the only place that reloads Active and quantities, and f_Valeur_Changee already calls it after every line change. So calling the filter at the end of Actualise_Affichage, after the foreach, keeps visibility and the counter in step with the task on every refresh. That covers a refresh the form triggers for its own reasons as well. The early returns of Actualise_Affichage stay untouched. When the refresh type does not include Besoins, nothing has changed on the lines, so nothing needs refiltering.

Charger has its own early return. When the task is null, not loaded, or its machine is not loaded, it clears the lines and leaves without refreshing. If I changed nothing there, the counter would keep the previous task's figures. So that branch becomes a block that applies the filter before returning. With an empty list, the counter then reads 0 on 0. The normal path ends in Actualise_Affichage and is covered by the call above. The text box and check box both raise one handler that just reapplies the filter, because typing and ticking never touch the task.

I considered rebuilding the flow panel with only the matching lines instead of hiding them. I reject it because Sauvegarder iterates _lstLignes, filtered only on Enabled. Every line, hidden or not, must stay in that list and keep its pending state, so an unchecked but hidden besoin is still removed from the task on save. Visible has no effect on Enabled, so Sauvegarder needs no change in its body. I only extend its summary to say hidden lines are saved too, so nobody later "optimises" it to skip invisible lines. TotalBesoin keeps returning _lstLignes.Count, which the form may rely on. Its comment says "lignes montrées", which becomes false once lines can be hidden, so I reword it to say all lines count, filtered or not. The class summary gains a sentence describing the band.

Take an example. A machine has 12 besoins, and the task takes 3 of them, among them "Eau froide". Two libellés contain "eau": "Eau froide" and "Eau chaude". Under the present lines, the tab always shows the 12 lines and no count. Under the new lines, with an empty filter, all 12 are visible and the label reads "3 besoin(s) pris sur 12". Typing "EAU" leaves 2 visible lines, and the label is unchanged because it counts over all lines, not the visible ones. Ticking "pris seulement" then leaves only "Eau froide". Saving in that state still walks the 12 lines.

One consequence is worth accepting knowingly. With "pris seulement" ticked, if a line stops being taken and the form updates the task in its ValeurChangee handler, the next refresh hides that line. That is what the filter asks for, and the counter drops by one, so the user sees why the line went away. Read-only mode needs no special case. The band only hides lines and never writes to the task, so it stays usable in consultation and on a locked task. That is useful precisely there, where the tab serves for reading.

The filter text and the check box survive a Charger on another task. If the form ever reuses the control, the user keeps the view they chose. Since the lines are rebuilt and then refreshed, the filter is reapplied to the new task's lines at once.

A test should pin down four things. First, matching ignores case and accents ("tache" finds "Tâche…"), and an all-blank filter shows everything. Second, the counter counts active lines over all lines whatever is hidden. Third, the counter reads 0 on 0 after Charger with a null task. Fourth, Sauvegarder on a task with a hidden, unchecked besoin still deletes its TACHE_BESOIN row and removes it from p_oDetail.Besoins, exactly as when the line is visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
@@ -13,6 +14,8 @@
     /// sa quantité : celle imposée à la tâche, sinon celle que la machine donne (sa quantité par
     /// défaut, ou sa formule QuantiteRS). Une ligne changée est annoncée au détail (ValeurChangee) ;
     /// Sauvegarder retire de la tâche les besoins décochés et y écrit les quantités des autres.
+    /// Un bandeau filtre les lignes sur leur libellé ou sur les seuls besoins pris par la tâche, et
+    /// compte les besoins pris ; le filtre ne fait que cacher des lignes, qui restent sauvegardées.
     /// </summary>
     public class ctlDetailTacheBesoins : UserControl
     {
@@ -24,15 +27,27 @@
         private readonly FlowLayoutPanel flp_Besoins;
         private readonly List<ctlBesoinDetail> _lstLignes = new List<ctlBesoinDetail>();
         private claAppGestionTache _oTache;
+        private readonly Panel pnl_Filtre;
+        private readonly TextBox txt_Filtre;
+        private readonly CheckBox chk_Pris;
+        private readonly Label lbl_Resume;
 
         public ctlDetailTacheBesoins(claBag p_oBag, ClaAppPlanning p_oPlanning)
         {
             _oBag = p_oBag;
             flp_Besoins = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             Controls.Add(flp_Besoins);
+            txt_Filtre = new TextBox { Location = new Point(4, 4), Width = 160 };
+            txt_Filtre.TextChanged += f_Filtre_Change;
+            chk_Pris = new CheckBox { Location = new Point(172, 5), AutoSize = true, Text = _oBag.Local.GetText(Asy.Id_Res, null, "Besoins pris seulement") };
+            chk_Pris.CheckedChanged += f_Filtre_Change;
+            lbl_Resume = new Label { Dock = DockStyle.Right, AutoSize = false, Width = 160, TextAlign = ContentAlignment.MiddleRight };
+            pnl_Filtre = new Panel { Dock = DockStyle.Top, Height = 28 };
+            pnl_Filtre.Controls.AddRange(new Control[] { txt_Filtre, chk_Pris, lbl_Resume });
+            Controls.Add(pnl_Filtre);
         }
 
-        /// <summary>Nombre de besoins de la machine de la tâche (lignes montrées).</summary>
+        /// <summary>Nombre de besoins de la machine de la tâche (toutes les lignes, filtrées ou non).</summary>
         public int TotalBesoin => _lstLignes.Count;
 
         /// <summary>Montre les besoins de la machine de la tâche p_oDetail ; en consultation, les lignes ne se modifient pas.</summary>
@@ -47,7 +62,10 @@
             _lstLignes.Clear();
             flp_Besoins.Controls.Clear();
             if (p_oDetail == null || !p_oDetail.EstCharger || !p_oDetail.Ressource.EstCharger)
+            {
+                f_Applique_Filtre();
                 return;
+            }
             bool w_blnLectureSeule = p_ModeSaisie == eModeSaisie.Consultation || p_oDetail.Verrouiller;
             foreach (claAppGestionBesoin w_Besoin in p_oDetail.Ressource.Liste_Besoins_Associes())
             {
@@ -73,9 +91,10 @@
                 bool w_blnForcee = w_BesoinTache.EstCharger && w_BesoinTache.Valeur_Forcee;
                 w_Ligne.Charger(w_Besoin.Libelle, w_BesoinTache.EstCharger, w_blnForcee ? w_BesoinTache.Quantite_Besoin : f_Quantite_Machine(w_Besoin.Identifiant), w_blnForcee, w_strImposee, !w_Ligne.Enabled);
             }
+            f_Applique_Filtre();
         }
 
-        /// <summary>Les besoins décochés quittent la tâche ; les cochés y sont, avec leur quantité (celle de la machine quand elle n'est pas imposée).</summary>
+        /// <summary>Les besoins décochés quittent la tâche ; les cochés y sont, avec leur quantité (celle de la machine quand elle n'est pas imposée). Les lignes cachées par le filtre sont sauvegardées comme les autres.</summary>
         public bool Sauvegarder(ClaAppPlanning p_oPlanning, claAppGestionTache p_oDetail)
         {
             if (p_oDetail == null || !p_oDetail.EstCharger || !Enabled)
@@ -116,5 +135,30 @@
             ValeurChangee?.Invoke(sender, p_valeur);
             Actualise_Affichage(eTypeActualisation.Besoins);
         }
+
+        private void f_Filtre_Change(object sender, EventArgs e)
+        {
+            f_Applique_Filtre();
+        }
+
+        // Ne laisse voir que les lignes dont le libellé contient le texte du filtre (sans tenir compte de la casse ni des accents)
+        // et, si demandé, celles prises par la tâche ; compte les besoins pris sur toutes les lignes, cachées ou non.
+        private void f_Applique_Filtre()
+        {
+            string w_strFiltre = txt_Filtre.Text.Trim();
+            CompareInfo w_oComparaison = CultureInfo.CurrentCulture.CompareInfo;
+            int w_NbPris = 0;
+            flp_Besoins.SuspendLayout();
+            foreach (ctlBesoinDetail w_Ligne in _lstLignes)
+            {
+                string w_strLibelle = ((claAppGestionBesoin)w_Ligne.Tag).Libelle ?? string.Empty;
+                bool w_blnTexte = w_strFiltre.Length == 0 || w_oComparaison.IndexOf(w_strLibelle, w_strFiltre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                if (w_Ligne.Active)
+                    w_NbPris++;
+                w_Ligne.Visible = w_blnTexte && (!chk_Pris.Checked || w_Ligne.Active);
+            }
+            flp_Besoins.ResumeLayout();
+            lbl_Resume.Text = string.Format(_oBag.Local.GetText(Asy.Id_Res, null, "{0} besoin(s) pris sur {1}"), w_NbPris, _lstLignes.Count);
+        }
     }
 }
